An item whose numbers are too large for the scale's fixed-width fields is written with its leading digits silently cut off: a price of 10000.00 arrives as zero, and PLU 10012 lands on PLU 12. Negative values quietly become 0. Such an item must never reach the scale. Uploading it, or just building its frame, should fail with an ArgumentException naming every offending value and its allowed range, with PLU limited to 1~9999. It should also be possible to get that list beforehand, without a connection. Frames for items that fit must not change.

The frame written to the scale is a string of fixed-width decimal fields, and every number goes through Digits. That helper never refuses anything. A negative value becomes 0, and a value with too many digits keeps only its rightmost ones. The frame therefore always has the right length and looks well formed, even when the number in it is not the number the shop entered.

The price shows the damage best. The builder multiplies by 100, rounds and asks for 6 digits. A price of 10000.00 becomes 1000000, which is seven digits, so Digits returns "000000" and the frame carries a price of zero. A price of 12345.67 becomes 1234567 and goes out as "234567", which reads as 2345.67. Both frames are perfectly valid in shape, so I expect a scale to accept them and acknowledge, and nobody learns of it until something is weighed and priced.

The PLU is nearly as bad, because it probably selects the slot the record is stored in. PLU 10012 is cut to "0012", the same text that PLU 12 gives. The wrong item then does not merely look odd: it most likely replaces another product. A tare of 150 grams becomes "50", 1000 days of validity becomes "000", and a counter number of 101 becomes "01". In each case the result is plausible, which is why it goes unnoticed.

The cause is that fitting a number to a width and deciding whether it fits are the same step, and that step has no way to say no. I want the decision made first, on the whole item, and padding left as plain padding. So CheckItem goes over the six numeric fields and returns one line of text per value that does not fit, and the builder calls it before appending anything. If the list is not empty it throws an ArgumentException that joins all the lines.

The smallest alternative is to let Digits throw as soon as it meets an oversized value. I decide against it for two reasons. Digits only knows a number and a width, so its message could not say which field is wrong or quote the price in yuan instead of cents. It would also stop at the first bad value, and someone correcting a row with three mistakes would go round three times. The other alternative is to clamp to the maximum, but 9999.99 in place of 12345.67 is still a wrong price on a label.

The limits should not be a second set of numbers that can drift from the frame layout. I give each field's width a constant, use it where the field is written, and derive the upper bound from it with MaxValue: width 4 gives 9999, width 6 gives 999999, width 2 gives 99. If a width ever changes, the check follows. The one bound that does not come from a width is the lower limit of 1 for the PLU, which is the range the field's own comment on ScalePluItem already states. For the other fields 0 stays allowed.

Rounding needs care, because price and tare are rounded on the way into the frame. If the check looked at the raw value and the builder at the rounded one, they could disagree at the edge. A price of 9999.994 gives 999999.4 cents, rounds to 999999 and fits, while 9999.996 rounds to 1000000 and does not. A tare of 99.4 rounds to 99 and fits, and 99.5 rounds to 100 and does not. PriceInCents and TareInGrams hold the rounding, and both the check and the builder call them, so the number judged is the number written.

Math.Round stays as it is, including half to even, so 0.125 still gives 12 cents. Changing that would alter frames for ordinary items, which is not wanted here. The comment about it moves along with the rounding to the helper.

The tare is a double, so it can be NaN. Both NaN < 0 and NaN > 99 are false, so a check phrased as two "too small or too large" tests would let it through. I phrase the condition as the negation of "between 0 and the maximum", which fails for NaN as it should. An absurd price such as 30000000 makes today's cast to int throw an OverflowException with no hint about the field; under the new check it is reported like any other price that is too high. Only a price so large that multiplying by 100 overflows decimal still ends in that exception.

Take an item with PLU 12, code 1234567, price 12.50, weigh mode, and the default validity and counter number. Today it starts with '!0V0012A1234567', then '001250' and '0'. With the check in front the list is empty, the same widths are used and the same rounding applies, so the text is identical character for character. Now give it a price of 12345.67. Today the price part reads '234567'. Afterwards there is no frame, and the message says 单价 12345.67 元超出 0~9999.99 元 after the item's PLU and name.

Send needs no new logic. It checks the connection first and builds the frame next, before the bytes exist, so the exception leaves it with nothing written. An item that does not fit on a closed connection still fails with 秤未连接, as now. The return value keeps its meaning: false says that no acknowledgement came in time, not that the item was bad. An ArgumentException also lets a caller tell an unusable row from a link that failed. The comments on Send need to mention the new refusal.

On the calling side, the upload control builds an item from a row, sends it on a background task and gets a bool back, and it also builds a frame from a row by itself, probably to show it. Both calls compile unchanged. The direct frame call can now throw where it used to return a misleading string, so it still has to be checked that its handler catches exceptions, and that one refused row does not end a whole upload run. I still want that call to refuse, because showing a frame that can never be sent would hide the same mistake again.

CheckItem is public and static and takes only the item, so a screen can mark bad rows before anyone connects to a scale. I return a list of strings because the only use I can foresee is showing them to a person. The names are not covered: they are not cut to a width by Digits, and how they are encoded is a separate matter. The allowed ranges also go into the summary of ScalePluItem, where whoever fills the fields will look.

A test should pin down the untouched output first: the full frame for the ordinary item above, compared as one string. Then each field gets a pair at its edge: PLU 9999 and 10000, PLU 0 and 1, price 9999.99 and 10000.00, tare 99 and 100, validity 999 and 1000, counter 99 and 100, code 9999999 and 10000000. One item with several bad values should yield one line for each of them, negatives and a NaN tare should be refused, and the builder should throw exactly when the list is not empty.

@@ -3,9 +3,12 @@
  * Send call. OpenTcp or OpenSerial first closes any previous connection and then stores the new
  * one. Send builds a fixed-layout ASCII frame with BuildDahuaFrame, then under _lock discards
  * pending input, writes the frame and waits for an ETX byte as the acknowledgement. ScalePluItem
- * holds the values the frame is built from.
+ * holds the values the frame is built from. Its numbers have to fit the fixed widths of the frame:
+ * CheckItem lists the ones that do not, and an item with any such value is refused before a frame
+ * exists, so a shortened number never reaches the scale.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Text;
@@ -19,6 +22,14 @@
     {
         // 发送与读响应不能同时进行（网口连接无跨线程保证),用锁串行化
         private readonly object _lock = new object();
+
+        // 指令中各数值字段的固定位数。组帧和 CheckItem 的上限都取自这里，两处不会不一致
+        private const int PluWidth = 4;
+        private const int CodeWidth = 7;
+        private const int PriceWidth = 6;       // 单位：分
+        private const int ValidityWidth = 3;
+        private const int StoreWidth = 2;
+        private const int TareWidth = 2;        // 单位：克
 
         /// <summary>
         /// At most one of the TCP or serial connections is held at a time, because both open
@@ -109,11 +120,12 @@
 
         /// <summary>
         /// 上传一件商品。返回秤是否回 ACK(<c>&lt;ETX&gt;</c>)确认接收。
-        /// 未用到的字段填 0。
+        /// 未用到的字段填 0。数值放不进字段的商品不会发送，抛出 ArgumentException。
         /// </summary>
         public bool Send(ScalePluItem item, int timeoutMs = 3000)
         {
-            // Throws when nothing is connected; a false return only means no ETX arrived in time.
+            // Throws when nothing is connected, and when the item does not fit the frame, in which
+            // case no byte has been sent; a false return only means no ETX arrived in time.
             if (!IsOpen) throw new Exception("秤未连接");
             string frame = BuildDahuaFrame(item);
             byte[] bytes = Encoding.ASCII.GetBytes(frame);
@@ -188,22 +200,30 @@
         /// <summary>构建大华写商品指令</summary>
         public static string BuildDahuaFrame(ScalePluItem item)
         {
+            // A number that is too long would have to be cut, and the scale would then store a wrong
+            // price or overwrite another PLU, so such an item gets no frame at all.
+            var problems = CheckItem(item);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "PLU " + item.Plu + "「" + item.Name + "」不能写入秤：" + string.Join("；", problems));
+            }
+
             // Example: PLU 12, code 1234567, price 12.50, weigh mode give '!0V0012A1234567', then
             // '001250' and '0'; 'B' closes a fixed 82-character block, followed by the encoded
             // name, 'CDE' and CRLF.
             var sb = new StringBuilder();
             sb.Append("!0V");                                       // 命令头
-            sb.Append(Digits(item.Plu, 4));                          // PLU
+            sb.Append(Digits(item.Plu, PluWidth));                   // PLU
             sb.Append('A');
-            sb.Append(Digits(item.Code, 7));                         // 条码
-            // Math.Round on a decimal rounds half to even, so a price of 0.125 gives 12, not 13.
-            sb.Append(Digits((int)Math.Round(item.Price * 100), 6)); // 价格：元 → 分
+            sb.Append(Digits(item.Code, CodeWidth));                 // 条码
+            sb.Append(Digits((long)PriceInCents(item), PriceWidth)); // 价格：元 → 分
             sb.Append(item.WeighMode ? '0' : '1');                   // 单位  0 称重 / 1 计数
             sb.Append("000000");                                     // 保留
-            sb.Append(Digits(item.ValidityDays, 3));                 // 保质天数
-            sb.Append(Digits(item.StoreNo, 2));                      // 柜台号
+            sb.Append(Digits(item.ValidityDays, ValidityWidth));     // 保质天数
+            sb.Append(Digits(item.StoreNo, StoreWidth));             // 柜台号
             sb.Append(new string('0', 15));                          // 保留
-            sb.Append(Digits((int)Math.Round(item.TareGram), 2));    // 皮重（克）
+            sb.Append(Digits((long)TareInGrams(item), TareWidth));   // 皮重（克）
             sb.Append(new string('0', 31));                         // 保留
             sb.Append('B');
             sb.Append(ToQuWeiMa(item.Name));                         // 品名（GB2312 区位码对）
@@ -213,15 +233,74 @@
         }
 
         /// <summary>
-        /// Clamps negatives to 0 and keeps only the rightmost digits when too long: Digits(7, 4) is
-        /// '0007', Digits(123456, 4) is '3456'.
+        /// 检查商品的各数值能否放进指令的固定位数字段。每个不合格的数值返回一条说明，
+        /// 全部合格时返回空列表。不需要连接秤，可在上传前调用。
+        /// </summary>
+        public static List<string> CheckItem(ScalePluItem item)
+        {
+            var problems = new List<string>();
+            CheckWhole(problems, "PLU", item.Plu, 1, PluWidth);
+            CheckWhole(problems, "商品代码", item.Code, 0, CodeWidth);
+
+            // Price and tare are judged after rounding, because the rounded number is what the
+            // frame carries: 9999.994 still fits, 9999.996 does not.
+            decimal cents = PriceInCents(item);
+            if (cents < 0 || cents > MaxValue(PriceWidth))
+            {
+                string maxPrice = (MaxValue(PriceWidth) / 100m).ToString("0.00");
+                problems.Add("单价 " + item.Price + " 元超出 0~" + maxPrice + " 元");
+            }
+
+            CheckWhole(problems, "保质天数", item.ValidityDays, 0, ValidityWidth);
+            CheckWhole(problems, "柜台号", item.StoreNo, 0, StoreWidth);
+
+            // Written as a negated range so that NaN is refused as well.
+            double grams = TareInGrams(item);
+            if (!(grams >= 0 && grams <= MaxValue(TareWidth)))
+            {
+                problems.Add("皮重 " + item.TareGram + " 克超出 0~" + MaxValue(TareWidth) + " 克");
+            }
+            return problems;
+        }
+
+        /// <summary>整数字段：不在 min 到该位数最大值之间时记一条说明</summary>
+        private static void CheckWhole(List<string> problems, string label, long value, long min, int width)
+        {
+            long max = MaxValue(width);
+            if (value < min || value > max)
+            {
+                problems.Add(label + " " + value + " 超出 " + min + "~" + max);
+            }
+        }
+
+        /// <summary>The largest number that fits the width: MaxValue(4) is 9999.</summary>
+        private static long MaxValue(int width)
+        {
+            long max = 1;
+            for (int i = 0; i < width; i++) max *= 10;
+            return max - 1;
+        }
+
+        /// <summary>单价换算成分，检查和组帧共用</summary>
+        private static decimal PriceInCents(ScalePluItem item)
+        {
+            // Math.Round on a decimal rounds half to even, so a price of 0.125 gives 12, not 13.
+            return Math.Round(item.Price * 100);
+        }
+
+        /// <summary>皮重取整到克，检查和组帧共用</summary>
+        private static double TareInGrams(ScalePluItem item)
+        {
+            return Math.Round(item.TareGram);
+        }
+
+        /// <summary>
+        /// Pads with zeros on the left: Digits(7, 4) is '0007'. It does not shorten anything, so the
+        /// value must already have passed CheckItem.
         /// </summary>
         private static string Digits(long value, int width)
         {
-            if (value < 0) value = 0;
-            string s = value.ToString();
-            if (s.Length > width) s = s.Substring(s.Length - width);
-            return s.PadLeft(width, '0');
+            return value.ToString().PadLeft(width, '0');
         }
 
         /// <summary>
@@ -277,7 +356,11 @@
         }
     }
 
-    /// <summary>一件上传到电子秤的商品</summary>
+    /// <summary>
+    /// 一件上传到电子秤的商品。各数值须放得进指令的固定位数，超出范围的商品不会写入秤：
+    /// PLU 1~9999，商品代码 0~9999999，单价 0~9999.99 元，皮重 0~99 克，
+    /// 保质天数 0~999，柜台号 0~99。
+    /// </summary>
     public class ScalePluItem
     {
         public int Plu;                 // 1~9999
